The share category editor loses track of the category it is working on. Its title is fixed at opening, so it goes stale after a rename or the first save. Clearing and re-ticking the voting box turns any vote count into 1. When the model moves to another category, only the notes are announced as changed, their change tracking stays with the first corporation, and the save and delete buttons can double up. Each reopening also sorts the currency list again. The editor should follow its current category, keep an existing vote count, and behave the same however often it is reopened.

The model serves two kinds of life. Some callers build it for one category, call Edit and drop it. The collection model, however, also builds one with a null category, which only makes sense if data is attached to it later, probably again and again as the selection moves. The present code is written mostly for the first kind, and the weak spots appear as soon as a model outlives one category or one opening of the dialog.

The title is the most visible case. ShowDialog picks the "new" text or the formatted name once, puts it on the window and never looks again. For a category called Class A that is renamed to Class B in the dialog, the window still names Class A. A new category that is saved while the window stays open keeps the "new" title although IsNew is probably false by then. To correct this the model has to know its open window, which today is only a local variable.

I keep that window in a field for as long as ShowModal runs and put the choice of title in one method. Three moments call for a refresh: a change of Name on the data, the end of ExecuteSave, and the attaching of other data. The refresh does nothing when no dialog is open or Data is null, so a model that only feeds a preview is unaffected. Binding the title in the window would be the other route, but the text comes from two resource strings and the string also goes to ShowModal, so computing it here is simpler.

The voting flag loses data. The setter writes 1 for true and 0 for false, whatever was there before. With VotePerShare at 3, clearing the box gives 0 and ticking it again gives 1, so a slip of the mouse silently changes the rights of the shares. Setting the flag to true on a category that already has 3 votes also gives 1 today. With the new behaviour the first sequence goes 3, 0, 3, and the second leaves 3 alone. A category that starts at 0 still gets 1 when ticked, as now.

I hold the remembered count as a small delegate that writes it back to the very category it was taken from. That ties the value to its owner, so it can never land on another category, and it keeps the stored value in whatever numeric type VotePerShare has, without a conversion. A plain field would need a companion field for the owner to give the same assurance.

The memory must also end at the right time. If the user clears the box at 3 votes, types 5 and then types 0, bringing back 3 would be a surprise. So whenever VotePerShare changes and the category can vote, the remembered count is dropped, and ticking afterwards gives 1. Withdrawing the vote itself leaves CanVote false, so its own notification does not wipe what it has just stored. The memory is also dropped on attach, on detach and when the dialog closes.

Attaching data currently announces only NotesModel. CanVote and ClassificationItemLinksModel depend on Data just as much, so a control bound to them can go on showing the previous category. Going from a voting category to a non-voting one could leave the box ticked, unless the base class happens to raise something broader, which I would not rely on. I announce all three names together. The getters stay lazy, so a property nobody binds to costs nothing.

The notes have a quieter fault. The first read builds the notes model and gives it a handler made from the Context and Data.Corporation.Actor. When Data later holds a different Notes collection, only the collection is replaced. If the second category belongs to another corporation, changes to its notes are still tracked against the first corporation's actor. I give the notes model a fresh handler before it receives the new collection, so nothing can happen on the new notes under the old actor. This means a category reached later also needs a corporation, the same requirement the first one already has.

The toolbar relies on a convention: the comment says each attach must follow a DetachData. Two attaches in a row give four buttons instead of two. Clearing the whole right toolbar in SetToolBarItems would cure that, but the collection is public and may hold items from elsewhere, which an attach leaves alone today. I therefore remember the two buttons this model added and take out only those before adding new ones. I create new ones instead of keeping the old because each attach creates them now, and they may depend on the data of the moment.

The currency list is sorted in ControlViewLoaded, which adds a sort description to the default view of Currencies every time. The view belongs to the collection and survives the dialog, so the first opening leaves one description, the second leaves two, and so on. The order on screen is right, but the work and the list grow for no gain. Asking whether an equal description is already there is enough, because SortDescription compares by property name and direction. I keep the Refresh outside that test, so each opening still re-sorts.

I considered sorting when the currencies are first loaded and dropping the Loaded handler. That would change the order seen by anything that reads the default view before a dialog has opened, and nobody needs that. Keeping the sort on load and making it harmless to repeat is the narrower step.

The subscription itself can leak too. It is made before the window is shown and counts on the handler to detach itself. If ShowModal throws or comes back before the view has loaded, the handler stays and the next opening has two. I take the view into a local, subscribe just before a try block and unsubscribe in the finally. Using the same local at both ends matters, since reading ControlView again after closing might hand back a different element. Detaching twice is harmless. The finally also forgets the window, so a later rename cannot touch a closed one.

Two points still need checking against the base class. I expect a rename to arrive as a change of the property called Name; if names are edited through an inner object, the title will only catch up on save. I also expect these notifications on the interface thread, because they come from bound controls, and setting a window title requires that thread.

Tests should pin down the vote sequences first: 3, off, on gives 3; 0, on gives 1; true on 3 leaves 3; and 3, off, 5, 0, on gives 1. Next, two attaches without a detach should leave one save and one delete button, and an item placed there by someone else should survive. Attaching should raise all three property names. Moving to a category of a second corporation should give the notes model a new handler. Finally, opening the dialog twice should leave exactly one sort description on the currency view.

@@ -3,9 +3,11 @@
  * its notes and classification sub-models, and a save/delete toolbar. The currency list, the
  * sub-models and the preview control are built on first read and cached in fields. The notes and
  * classification models are pointed at Data's current collections on each read. AttachData adds
- * the toolbar buttons and DetachData clears both toolbars, so the two calls must alternate or the
- * buttons are added twice. Edit and ExecuteCreateNew both open the window through ShowDialog,
- * which sorts the currency list once the view has loaded.
+ * the toolbar buttons, in place of any it added before, and DetachData clears both toolbars. One
+ * model can therefore be moved from category to category. Edit and ExecuteCreateNew both open the
+ * window through ShowDialog, which sorts the currency list once the view has loaded. While the
+ * window is open its title follows the category, and a vote count that was switched off through
+ * CanVote can be switched on again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,24 @@
         private FrameworkElement m_JCShareCategoryPreviewControl;
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
+
+        /// <summary>
+        /// The buttons added by the last AttachData. They are remembered so that the next attach
+        /// replaces them and leaves any other toolbar item alone.
+        /// </summary>
+        private IJCExecutableItem m_SaveToolbarItem;
+        private IJCExecutableItem m_DeleteToolbarItem;
+
+        /// <summary>
+        /// The window of the dialog that is currently open, or null when there is none.
+        /// </summary>
+        private JCEmptyWindow m_DialogWindow;
+
+        /// <summary>
+        /// Writes back the vote count that was replaced by 0 when the vote was withdrawn. Null
+        /// means there is no count to bring back.
+        /// </summary>
+        private System.Action m_RestoreVotePerShare;
         #endregion
 
         #region Constructors
@@ -111,15 +131,16 @@
         }
         public bool CanVote
         {
-            // The setter maps the flag onto VotePerShare: true stores 1 vote per share and false
-            // stores 0.
+            // The setter maps the flag onto VotePerShare: false stores 0, and true brings back the
+            // count that was withdrawn, or stores 1 vote per share when there is none. A category
+            // that can already vote keeps its count.
             get { return Data != null && Data.CanVote; }
             set
             {
                 if (value)
-                    Data.VotePerShare = 1;
+                    GrantVote();
                 else
-                    Data.VotePerShare = 0;
+                    WithdrawVote();
                 // The property is raised here for changes made through the UI.
                 // OnDataPropertyChanged raises it again when VotePerShare changes on the data
                 // itself.
@@ -138,12 +159,15 @@
                     if (m_NotesModel == null)
                     {
                         m_NotesModel = new JCNoteCollectionModel(Data.Notes, false, null);
-                        // Note changes are tracked by a handler built from this Context and the
-                        // corporation's actor.
-                        m_NotesModel.CSRHandler = new Business.UI.ValriRio.CSRHandler(Context, new Object[] { Data.Corporation.Actor });
+                        AssignNotesHandler();
                     }
                     else if (m_NotesModel.Collection != Data.Notes)
+                    {
+                        // Other notes can belong to another corporation, so the handler is renewed
+                        // before the model receives them.
+                        AssignNotesHandler();
                         m_NotesModel.Collection = Data.Notes;
+                    }
                 }
                 return m_NotesModel;
             }
@@ -184,17 +208,40 @@
         protected override void AttachData()
         {
             base.AttachData();
-            // Bindings are told to re-read NotesModel, whose getter then picks up the notes
-            // collection of the newly attached data.
+            // A vote count withdrawn earlier belongs to the data that was attached before.
+            m_RestoreVotePerShare = null;
+            NotifyCategoryProperties();
+            SetToolBarItems();
+            // The dialog can be open while other data is attached.
+            RefreshDialogTitle();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read every property of this model that is derived from Data. The
+        /// getters of the sub-models then pick up the collections of the newly attached data.
+        /// </summary>
+        private void NotifyCategoryProperties()
+        {
             NotifyPropertyChanged("NotesModel");
-            // Buttons are appended, not replaced, so each attach must follow a DetachData.
-            SetToolBarItems();
-        }
-
+            NotifyPropertyChanged("ClassificationItemLinksModel");
+            NotifyPropertyChanged("CanVote");
+        }
+
+        /// <summary>
+        /// Puts fresh save and delete buttons on the right toolbar, in place of the ones added by
+        /// an earlier attach.
+        /// </summary>
         private void SetToolBarItems()
         {
-            RightToolbarItems.Add(GetSaveToolbarItemModel());
-            RightToolbarItems.Add(GetDeleteToolbarItemModel());
+            // Removing an item that is null or no longer in the list does nothing.
+            RightToolbarItems.Remove(m_SaveToolbarItem);
+            RightToolbarItems.Remove(m_DeleteToolbarItem);
+
+            m_SaveToolbarItem = GetSaveToolbarItemModel();
+            m_DeleteToolbarItem = GetDeleteToolbarItemModel();
+
+            RightToolbarItems.Add(m_SaveToolbarItem);
+            RightToolbarItems.Add(m_DeleteToolbarItem);
         }
 
         /// <summary>
@@ -209,6 +256,11 @@
             // Both toolbars are emptied so that the next AttachData starts from empty lists.
             RightToolbarItems.Clear();
             LeftToolbarItems.Clear();
+            m_SaveToolbarItem = null;
+            m_DeleteToolbarItem = null;
+
+            // The withdrawn vote count goes away with the data it came from.
+            m_RestoreVotePerShare = null;
         }
 
         /// <summary>
@@ -236,6 +288,9 @@
                 bHasNoErrors = false;
             }
 
+            // A first save turns a new record into an existing one, which has another title.
+            RefreshDialogTitle();
+
             return bHasNoErrors;
         }
 
@@ -269,7 +324,17 @@
             // are refreshed.
             if (propertyName == "VotePerShare")
             {
+                // Once the category can vote again, by whatever route, the count withdrawn earlier
+                // is out of date.
+                if (CanVote)
+                    m_RestoreVotePerShare = null;
+
                 NotifyPropertyChanged("CanVote");
+            }
+            else if (propertyName == "Name")
+            {
+                // The title of an existing record contains its name.
+                RefreshDialogTitle();
             }
         }
         public ObservableCollection<IJCExecutableItem> LeftToolbarItems
@@ -302,6 +367,50 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives the notes model a handler that tracks note changes, built from this Context and
+        /// the actor of the current corporation.
+        /// </summary>
+        private void AssignNotesHandler()
+        {
+            m_NotesModel.CSRHandler = new Business.UI.ValriRio.CSRHandler(Context, new Object[] { Data.Corporation.Actor });
+        }
+
+        /// <summary>
+        /// Lets the category vote, with the count it had before the vote was withdrawn, or with 1
+        /// vote per share when no such count is known.
+        /// </summary>
+        private void GrantVote()
+        {
+            // A count that is already there is never overwritten.
+            if (Data.CanVote)
+                return;
+
+            if (m_RestoreVotePerShare != null)
+                m_RestoreVotePerShare();
+            else
+                Data.VotePerShare = 1;
+
+            m_RestoreVotePerShare = null;
+        }
+
+        /// <summary>
+        /// Sets the vote count to 0 and remembers the count it replaces.
+        /// </summary>
+        private void WithdrawVote()
+        {
+            if (Data.CanVote)
+            {
+                // The category is captured with its count, so the count can only be written back
+                // to the category it was read from.
+                ShareCategory category = Data;
+                var votePerShare = category.VotePerShare;
+                m_RestoreVotePerShare = () => category.VotePerShare = votePerShare;
+            }
+
+            Data.VotePerShare = 0;
+        }
+
         private void Initialize()
         {
             // The currency comes from the default of the headquarters country, or else from the
@@ -318,21 +427,56 @@
         private bool ShowDialog()
         {
             JCEmptyWindow wnd = new JCEmptyWindow() { Width = 655, Height = 600 };
+            // The same view is used from subscribing to unsubscribing, whatever ControlView
+            // returns once the window has closed.
+            var view = ControlView;
+            wnd.DataContext = this;
+            wnd.Title = GetDialogTitle();
+            wnd.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
+            ContainerManager.CanCloseParentWindow = true;
+
+            // From here until it closes, the window is known to RefreshDialogTitle.
+            m_DialogWindow = wnd;
             // The handler is attached before the window is shown, and it detaches itself, so the
             // sort runs on the next load only.
-            ControlView.Loaded += new RoutedEventHandler(ControlViewLoaded);
-            wnd.DataContext = this;
-            // A new record gets the "new" title; an existing one gets the edit title formatted
-            // with its name.
-            wnd.Title = Data.IsNew ? UIStrings.ShareCategoryNew
-                                        : String.Format(UIStrings.ShareCategoryEdit, Data.Name);
-            wnd.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
-            ContainerManager.CanCloseParentWindow = true;
-            // The dialog result from ShowModal becomes the return value of Edit and
-            // ExecuteCreateNew.
-            if (ContainerManager.ShowModal(wnd, wnd.Title, ControlView, this))
-                return true;
-            return false;
+            view.Loaded += new RoutedEventHandler(ControlViewLoaded);
+            try
+            {
+                // The dialog result from ShowModal becomes the return value of Edit and
+                // ExecuteCreateNew.
+                return ContainerManager.ShowModal(wnd, wnd.Title, view, this);
+            }
+            finally
+            {
+                // When the view never loaded, the handler is still attached and would run twice
+                // the next time.
+                view.Loaded -= new RoutedEventHandler(ControlViewLoaded);
+                m_DialogWindow = null;
+                // A withdrawn vote count can only be brought back while the dialog is open.
+                m_RestoreVotePerShare = null;
+            }
+        }
+
+        /// <summary>
+        /// A new record gets the "new" title; an existing one gets the edit title formatted with
+        /// its name.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            return Data.IsNew ? UIStrings.ShareCategoryNew
+                              : String.Format(UIStrings.ShareCategoryEdit, Data.Name);
+        }
+
+        /// <summary>
+        /// Brings the title of the open dialog in line with the current data. Does nothing when no
+        /// dialog is open or no data is attached.
+        /// </summary>
+        private void RefreshDialogTitle()
+        {
+            if (m_DialogWindow == null || Data == null)
+                return;
+
+            m_DialogWindow.Title = GetDialogTitle();
         }
 
         void ControlViewLoaded(object sender, RoutedEventArgs e)
@@ -341,7 +485,11 @@
             // currency list shown in the control.
             ICollectionView view = CollectionViewSource.GetDefaultView(Currencies);
 
-            view.SortDescriptions.Add(new SortDescription("Name.Value", ListSortDirection.Ascending));
+            // The view outlives the dialog, so from the second opening on the sort is already
+            // there and only the refresh is needed.
+            SortDescription sortByName = new SortDescription("Name.Value", ListSortDirection.Ascending);
+            if (!view.SortDescriptions.Contains(sortByName))
+                view.SortDescriptions.Add(sortByName);
             view.Refresh();
 
             // A new delegate for the same method on the same instance compares equal, so this
